The picker's view model reads the AM and PM designators and the 12/24-hour clock style once, when it is created. If the application's culture changes while the picker is alive, the picker keeps showing the old designators and clock style until it is rebuilt. There should be a way to re-read these from the current culture on demand. When they actually change, the view should learn about it and re-render the shown From and To values. The designator and clock-style properties should also raise change notifications when they change, so bindings to them stay current.

Today the constructor fills AMDesignator, PMDesignator and Is24Hour with three one-off formatting calls. Midnight formatted with "tt" gives the AM designator. 23:00 formatted with "tt" gives the PM designator. 23:00 formatted with the short time pattern "t" is checked for "23" to decide whether the culture uses a 24-hour clock. All three are plain auto-properties with get and set, so nothing is raised when they change. The header comment says outright that these values are not refreshed if the culture changes later. That is the gap I want to close.

The cause is simple. The only place the culture is read is the constructor, and the picker control keeps one view model in a field for its whole lifetime. A culture switch after construction therefore never reaches the view model. Even if a caller assigned new values to AMDesignator or PMDesignator through their public setters, any binding on them would not update, because auto-properties raise nothing.

I considered having the view model notice the change by itself. .NET offers no event for CultureInfo.CurrentCulture changing. The value is per thread, and polling it from a getter would be odd. So the refresh has to be an explicit call. The control or the application calls RefreshCulture when it knows the culture has changed. That call reads CultureInfo.CurrentCulture on the calling thread, which for a picker will normally be the UI thread.

To avoid duplicating the formatting logic between the constructor and the refresh, I move it into one private ApplyCulture method that takes the CultureInfo explicitly. It formats with ToString("tt", culture) and ToString("t", culture). For the current culture this gives exactly the strings the parameterless ToString calls give today, so a freshly built view model ends up with the same three values as before. The comments explaining the midnight/23:00 trick and the "23" check move with the code, reworded from "current culture" to "the culture" since the culture is now a parameter.

ApplyCulture takes a notify flag. The constructor passes false and writes the backing fields directly, so construction raises no property-changed events. Before this change it raised none either, and I do not want to rely on how NotifyPropertyChanged behaves before anything subscribes. RefreshCulture passes true and goes through the public setters. That way each of AMDesignator, PMDesignator and Is24Hour raises its own notification only if its value really differs.

Those three properties become backed by fields, with the same equality guard that IsDropDownOpened and InErrorState already use. Their names, types and public setters stay, so any code that assigns them still compiles. The one visible difference is that an assignment which changes a value now raises PropertyChanged for that property, and that is the point of the task.

The displayed From and To text depends on the designators and the clock style, yet DisplayDateTimeFrom and DisplayDateTimeTo themselves do not change when the culture does. A binding that formats them through a converter or a string format would not re-run on its own. So when any of the three culture values changed, ApplyCulture also raises DisplayDateTimeFrom and DisplayDateTimeTo, which makes the view re-render them.

I raise the display names directly rather than assigning the properties to themselves. Self-assignment would also work, since those setters notify on every set. Raising the names makes it plain that only the rendering is meant to change, not the values. If nothing changed, for example a switch between two cultures with the same designators and clock pattern, no display notification goes out and RefreshCulture returns false.

RefreshCulture returns a bool saying whether a designator or the clock style changed. That lets the control skip further work, such as resizing or closing the dropdown, when the refresh was a no-op. I decided against exposing the culture name or a staleness check. The caller already knows when it changed the culture, and adding those would widen the surface without a clear user.

Here is an example. A view model is built under a culture whose short time pattern gives "11:00 PM" for 23:00, so Is24Hour is false and the designators are "AM" and "PM". The thread culture is then switched to one whose short time pattern gives "23:00". Today nothing happens: Is24Hour stays false and the picker keeps showing AM/PM. With the change, RefreshCulture computes Is24Hour as true. The Is24Hour setter raises its notification, the two display notifications follow, and the call returns true. Calling RefreshCulture again right away finds all three values equal to the stored ones, raises nothing, and returns false.

As for edge cases, a culture may have an empty AM or PM designator. The comparison is ordinary string equality, so an empty string compared with "AM" counts as a change and is stored like any other value. The first call in the constructor compares against null backing fields, so "changed" is true there. That is harmless because the constructor does not notify and ignores the return value.

Nothing else in the class needs to change. DateTimeFrom, DateTimeTo and the InErrorState evaluation do not depend on the culture, and the committed and display DateTime values are not touched by a refresh. The picker control keeps constructing the view model and setting From, To, the display copies and IsDropDownOpened exactly as it does now. Wiring RefreshCulture to an actual culture change is the control's business and probably belongs there in a later step. The header comment has to be rewritten, because its last sentence would otherwise be false. I also need using System.Globalization for CultureInfo.

A test should pin down four things. First, a view model built under a 12-hour culture reports Is24Hour false and the expected designators. Second, after switching CultureInfo.CurrentCulture to a 24-hour culture, RefreshCulture returns true, Is24Hour becomes true, and PropertyChanged fires for Is24Hour, DisplayDateTimeFrom and DisplayDateTimeTo. Third, a second RefreshCulture returns false and fires nothing. Fourth, assigning AMDesignator a new value through the setter fires PropertyChanged once, and assigning the same value again fires nothing. The test should restore the thread culture afterwards.

@@ -2,10 +2,11 @@
  * Holds the working state of a date and time period picker: committed From and To values, separate
  * display copies, whether the dropdown is open, and an error flag. Setting either end re-evaluates
  * the error flag, so it always reflects the latest pair. The constructor reads the current
- * culture's AM and PM designators and its clock style once, and they are not refreshed if the
- * culture changes later.
+ * culture's AM and PM designators and its clock style; RefreshCulture re-reads them when the
+ * culture changes later and asks the view to re-render the displayed values if they differ.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using VideoOS.Diagnostics.Tool.UI.Common;
 
@@ -19,16 +20,56 @@
         private DateTime _DisplayDateTimeTo;
         private bool _IsDropDownOpened;
         private bool _InErrorState;
+        private string _AMDesignator;
+        private string _PMDesignator;
+        private bool _Is24Hour;
 
         public DateTimePeriodPickerVewModel()
         {
-            // Formatting midnight with "tt" yields the current culture's AM designator, and
-            // formatting 23:00 yields its PM designator.
-            AMDesignator = new DateTime(1, 1, 1, 0, 0, 0).ToString("tt");
-            PMDesignator = new DateTime(1, 1, 1, 23, 0, 0).ToString("tt");
+            ApplyCulture(CultureInfo.CurrentCulture, false);
+        }
+
+        // Re-reads the AM and PM designators and the clock style from the current culture, for use
+        // after the culture has changed. Returns true when any of them differs from what was read
+        // before; in that case the display properties are raised again so the view re-renders them.
+        public bool RefreshCulture()
+        {
+            return ApplyCulture(CultureInfo.CurrentCulture, true);
+        }
+
+        private bool ApplyCulture(CultureInfo culture, bool notify)
+        {
+            // Formatting midnight with "tt" yields the culture's AM designator, and formatting
+            // 23:00 yields its PM designator.
+            string amDesignator = new DateTime(1, 1, 1, 0, 0, 0).ToString("tt", culture);
+            string pmDesignator = new DateTime(1, 1, 1, 23, 0, 0).ToString("tt", culture);
             // Detects a 24-hour culture from the short time pattern: where 23:00 formats as "11:00
             // PM", no "23" appears and the result is false.
-            Is24Hour = new DateTime(1, 1, 1, 23, 0, 0).ToString("t").Contains("23");
+            bool is24Hour = new DateTime(1, 1, 1, 23, 0, 0).ToString("t", culture).Contains("23");
+
+            bool changed = amDesignator != _AMDesignator
+                || pmDesignator != _PMDesignator
+                || is24Hour != _Is24Hour;
+
+            if (!notify)
+            {
+                _AMDesignator = amDesignator;
+                _PMDesignator = pmDesignator;
+                _Is24Hour = is24Hour;
+                return changed;
+            }
+
+            AMDesignator = amDesignator;
+            PMDesignator = pmDesignator;
+            Is24Hour = is24Hour;
+            if (changed)
+            {
+                // The displayed text depends on the designators and the clock style, so the display
+                // values are raised again even though the values themselves are unchanged.
+                NotifyPropertyChanged("DisplayDateTimeFrom");
+                NotifyPropertyChanged("DisplayDateTimeTo");
+            }
+            return changed;
         }
 
         public DateTime DateTimeFrom
@@ -107,20 +148,41 @@
 
         public string AMDesignator
         {
-            get;
-            set;
+            get => _AMDesignator;
+            set
+            {
+                if (_AMDesignator != value)
+                {
+                    _AMDesignator = value;
+                    NotifyPropertyChanged("AMDesignator");
+                }
+            }
         }
 
         public string PMDesignator
         {
-            get;
-            set;
+            get => _PMDesignator;
+            set
+            {
+                if (_PMDesignator != value)
+                {
+                    _PMDesignator = value;
+                    NotifyPropertyChanged("PMDesignator");
+                }
+            }
         }
 
         public bool Is24Hour
         {
-            get;
-            set;
+            get => _Is24Hour;
+            set
+            {
+                if (_Is24Hour != value)
+                {
+                    _Is24Hour = value;
+                    NotifyPropertyChanged("Is24Hour");
+                }
+            }
         }
     }
 }
